The stacking buff that grows with the number of buffs on its owner only works one way. It always counts buffs whose config Effect is 0, never stops growing, and always adds to Crit. That holds even though its config has room for more arguments and its doc speaks of a general property bonus.

Designers want to choose three things from the buff's EffectArgu: which property is raised, which buff effect is counted, and an optional cap on the count. Existing single-argument configs must behave exactly as today.

When the count changes, the bonus must be replaced, not added on top. It must also be removed from the property it was actually applied to.

Today the buff listens for AddBuff and RemoveBuff on its owner and recounts the owner's BuffStore from scratch. Every buff whose BuffConf.Effect equals the literal 0 adds one. When the total differs from OverlapNum, it stores the new number, calls Activate, and sends a stack message if the buff has an icon. OnActivate reads only EffectArgu[0] as a thousandths rate. It multiplies that by EffectNum and adds the result to PropertyType.Crit. Restore takes the same BuffValue back off Crit and zeroes it. So the counted effect, the target property and the lack of any upper bound are all fixed in code. Making a "count type-5 buffs, raise attack, at most 3 stacks" variant would need a whole new class and a new BuffType case.

The doc comment already describes the config loosely: a percentage property bonus and an EffectArgu entry in thousandths. That suggests EffectArgu is the intended place for tuning. I will lay it out positionally. Index 0 stays the per-stack rate. Index 1 is an optional PropertyType, defaulting to Crit. Index 2 is an optional Effect value to count, defaulting to 0. Index 3 is an optional cap, where a missing or non-positive value means no cap. A config that holds only index 0 reads exactly the same values as now, which keeps every existing buff row valid. That matters because the table is shared data. I will name the indexes with private constants and read the optional ones through a small helper that falls back to a default when the list is shorter. This avoids scattering Count checks around the file.

I considered adding new columns to the buff config instead. That would change a stored format outside this file. EffectArgu is a list of ints that this class already owns, and the other numbers it needs are ints as well.

Counting has one subtlety. buff.BuffConf.Effect is compared with the literal 0 today, and a literal 0 converts implicitly even if the field is an enum. Comparing it with an int variable would not compile in that case. So I cast the field to int before comparing. That works whether the field is an int or an enum. The cap is applied after counting and before the lastNum comparison. As a result, a fourth matching buff on a cap of 3 leaves the count at 3. It hits the existing early return, so there is no reactivation and no redundant stack message.

The bigger risk is the property side. Once the property is configurable, Restore cannot keep hardcoding Crit. It has to remove BuffValue from the property the value was actually added to. I will remember that in an AppliedProType field, set at the moment the bonus is applied and initialised to Crit. The removal logic moves into one private method that both Restore and OnActivate call. It subtracts BuffValue from AppliedProType and zeroes BuffValue, which is what Restore does today, only now with the remembered property.

OnActivate now calls that removal before computing the new value. Its current code overwrites BuffValue without taking the old bonus off. Whether this leaks depends on whether the base Activate restores first, which still has to be checked. If it does not, every recount adds another bonus on top and Restore later removes only the last one. Calling the removal inside OnActivate is correct in both cases. If the base already restored, BuffValue is 0 and the call removes zero, exactly as a second Restore does today. If it did not, the old bonus is taken off before the new one goes on. The early return on a config with no arguments stays before that call, so a broken row still only logs the existing error text.

Two examples. A row with EffectArgu [200] on an owner holding three Effect-0 buffs counts 3 now and counts 3 afterwards. The rate is 0.2, and assuming EffectNum follows OverlapNum, as it probably does, Crit gains 0.6 both before and after. The log line still prints the enum name, because I cast proType back to PropertyType for the format. A row with [200, P, 5, 2] on an owner holding four Effect-5 buffs and no Effect-0 buffs counts 0 today, so nothing changes. Afterwards it counts 4, caps at 2, and adds 0.4 to property P. When one of those buffs is removed the count stays 3, still capped at 2, so nothing happens. When one more is removed the count drops to 2, which equals the stored value, so again nothing happens. Only when one more goes, leaving a count of 1, does P get 0.4 removed and 0.2 added.

For edge cases, a configured property index of 0 is taken literally, since presence rather than value decides the default. A cap of 0 or less disables capping. The recount still includes this buff itself if its own Effect matches the counted value, as it does today. I am not changing that, because existing rows may be tuned around it.

The counting comment and the worked example in OnActivate mention Effect 0 or Crit as fixed. Each is updated to describe the new defaults. AddEventer, CheckTarget and the stack message are untouched. The BuffType 49 factory line still constructs the class with no arguments.

Tests should pin down the following. A one-argument row yields exactly today's Crit bonus. A row with index 1 raises that property and, on Restore, lowers that same property rather than Crit. Index 2 changes which buffs are counted. The cap both limits the count and suppresses redundant stack messages. Two recounts in a row leave exactly one bonus applied, not two.

@@ -10,11 +10,21 @@
     /// FightEventType.RemoveBuff
     /// FightEventType.AddBuff
     /// 属性加成BuffEffect 百分比 
-    /// EffectArgu[20%属性提升] 千分比
+    /// EffectArgu[0] 每层属性提升 千分比(200表示20%)
+    /// EffectArgu[1] 可选 提升的属性PropertyType, 缺省为Crit
+    /// EffectArgu[2] 可选 计数的buff效果BuffConf.Effect, 缺省为0
+    /// EffectArgu[3] 可选 最大计数层数, 缺省或不大于0表示不限
     /// </summary>
     class FightGainNumAddDmgBuff : FightBuff
     {
+        private const int ArguRate = 0;
+        private const int ArguProType = 1;
+        private const int ArguCountEffect = 2;
+        private const int ArguMaxNum = 3;
+
         private float BuffValue;
+        // The property the current BuffValue was added to; removal always goes back to it.
+        private int AppliedProType = (int)PropertyType.Crit;
 
         /// <summary>
         /// Both adding and removing a buff trigger a recount, so the stack follows the owner's buff
@@ -32,21 +42,34 @@
             return checker.Target != null && checker.Target.Data.Rid == OwnerRole.Data.Rid;
         }
 
+        /// <summary>
+        /// Reads an optional EffectArgu slot, falling back to def when the config is shorter.
+        /// </summary>
+        private int GetArgu(int index, int def)
+        {
+            List<int> argus = BuffConf.EffectArgu;
+            return index < argus.Count ? argus[index] : def;
+        }
+
         private void OnReceiveEvent(EventChecker checker, ISkill skill)
         {
             if (!CheckTarget(checker))
                 return;
             int lastNum = this.OverlapNum;
             int newNum = 0;
-            // Recounts from scratch every time: each buff on the owner whose config Effect is 0
-            // adds one.
+            // Recounts from scratch every time: each buff on the owner whose config Effect matches
+            // EffectArgu[2] (0 when absent) adds one, capped at EffectArgu[3] when that is positive.
+            int countEffect = GetArgu(ArguCountEffect, 0);
             OwnerRole.Data.BuffStore.ForEach((buff) =>
             {
-                if (buff.BuffConf.Effect == 0)
+                if ((int)buff.BuffConf.Effect == countEffect)
                 {
                     newNum++;
                 }
             });
+            int maxNum = GetArgu(ArguMaxNum, 0);
+            if (maxNum > 0 && newNum > maxNum)
+                newNum = maxNum;
 
             // An unchanged count returns early, so there is no re-activation and no stack message.
             if (lastNum == newNum)
@@ -77,20 +100,33 @@
                 FightDebug.Error(String.Format("buff效果参数配置错误 ID={0},参数[千分比]", BuffConf.Id));
                 return;
             }
-            int value = EffArgus[0];
+            // Take back whatever an earlier activation still holds, so a recount replaces the
+            // bonus instead of piling a second one on top.
+            RemoveApplied();
+            int value = EffArgus[ArguRate];
+            int proType = GetArgu(ArguProType, (int)PropertyType.Crit);
             float scale = value / 1000f;
-            // Example: argument 200 gives 0.2, and with EffectNum 3 that is 0.6 added to Crit.
+            // Example: argument 200 gives 0.2, and with EffectNum 3 that is 0.6 added to the
+            // configured property (Crit when EffectArgu[1] is absent).
             BuffValue = scale * EffectNum;
-            FightDebug.Log(string.Format("ProType ={0},BuffValue = {1}", PropertyType.Crit, BuffValue));
-            FightProperty.TrySetValue(OwnerRole, (int)PropertyType.Crit, BuffValue, true);
+            AppliedProType = proType;
+            FightDebug.Log(string.Format("ProType ={0},BuffValue = {1}", (PropertyType)proType, BuffValue));
+            FightProperty.TrySetValue(OwnerRole, proType, BuffValue, true);
         }
         /// <summary>
-        /// Removes the same stored BuffValue that OnActivate added, then zeroes it so a second
-        /// Restore removes nothing.
+        /// Removes the same stored BuffValue from the same property that OnActivate added it to.
         /// </summary>
         protected override void Restore()
         {
-            FightProperty.TrySetValue(OwnerRole, (int)PropertyType.Crit, BuffValue, false);
+            RemoveApplied();
+        }
+
+        /// <summary>
+        /// Takes AppliedProType back by BuffValue, then zeroes BuffValue so a second call removes nothing.
+        /// </summary>
+        private void RemoveApplied()
+        {
+            FightProperty.TrySetValue(OwnerRole, AppliedProType, BuffValue, false);
             BuffValue = 0;
         }
     }
